The wheel graphic always turns at exactly the speed the road passes under it. A wheel locked by the handbrake keeps rolling while the car slides, a driven wheel never shows wheelspin, and in the air the spin fades by a fixed share per frame, whatever the throttle or brakes do. A wheel that neither steers nor drives does not turn at all. Make the visible spin respond to motor torque, brake torque and tyre load, on the ground and in the air, for every wheel, tunable per wheel. A re-enabled wheel should start from rest. Car handling must not change.

The wheel graphic has no spin of its own today. While the wheel touches the ground, Update takes the body's velocity at the contact point, turns it into the brake graphic's frame, and rotates the wheel graphic by the z component over the radius. That is the speed of a wheel rolling with no slip at all. Neither the torque on the axle nor the load on the tyre enters into it, so the graphic cannot show anything except perfect rolling.

This matters because the rest of the program does feed this wheel real torques. The car controller passes a motor torque and a brake torque to each wheel, and it adds a handbrake share only for wheels that do not steer. The moment a player most wants to see a locked rear wheel, the handbrake slide, is exactly when the graphic keeps turning as if nothing is applied.

The airborne branch has a related weakness. It multiplies the stored velocity by 0.9 once per Update, so the fade depends on the frame rate. After one second at 30 frames per second about four percent of the speed is left, while at 60 it is roughly 0.2 percent. It also ignores the throttle, so a driven wheel slows in the air even when the motor is pushing it.

The last gap is in the rotation itself. The two Rotate calls are identical, one under steerWheel and one under driveWheel, and a wheel with neither flag falls through both. A plain trailing wheel therefore slides along without turning. Rolling has nothing to do with those flags, so one rotation for every wheel is the right shape, and only the parent yaw belongs under steerWheel.

What I want is a spin speed in radians per second that persists between frames and is pushed by two parties. The axle pushes it with whatever is left when brake torque is set against motor torque: a surplus of motor winds the wheel up, a surplus of brake pulls it to zero. The road pushes it towards the rolling speed, with a torque limited by the load on the contact times a grip factor times the radius. Dividing each torque by an inertia and multiplying by the frame time gives a step, and Mathf.MoveTowards applies it without overshooting.

The order of those two steps needs care. If the road always acts last, a locked wheel gets nudged off zero each frame and creeps. If the axle always acts last, a lightly braked wheel sits permanently below rolling speed. So the stronger side moves last. When the road is stronger, it undoes whatever the axle did and the wheel ends the frame rolling cleanly. When the axle is stronger, the brake reaches zero and holds it there, or the motor gains on the road by the surplus.

Take a contact speed of 19 m/s and a radius of 0.38, so the wheel rolls at 50 rad/s, with a load of 3000 N and a frame of 0.02 s. With a grip factor of 1 the road can pass 1140 Nm, and with an inertia of 1.5 that is a step of 15.2 rad/s. Under a brake torque of 1900 Nm the axle step is about 25.3. Today the graphic stays at 50 rad/s for as long as the car slides at that speed. Under the new rule it falls to about 24.7, then 14.5, then 4.4, and stands still on the fourth frame. After that the road lifts it to 15.2 within each frame and the brake takes it straight back to zero.

With a gentler brake torque of 380 Nm the axle step is about 5.1, smaller than the road's 15.2, so the speed dips to about 44.9 and comes back to exactly 50 within the same frame. Ordinary braking looks as it does now. With 1500 Nm of motor torque and no brake at standstill, the axle step is 20 against 15.2, so the wheel jumps to 20 and then gains about 4.8 rad/s per frame: a visible burnout while the car barely moves.

I consider reading the collider's own rpm instead, which would be shorter. The trouble is that the collider's rotation depends on its friction curves, and the comment on fwdSquaredVelocity says FixedUpdate reduces friction with speed whenever that value is not negative. The graphic could then drift away from the road for reasons that have nothing to do with brakes or throttle. Keeping the contact-point velocity as the reference preserves the present rolling look and adds only the slip on top.

Wheelspin needs a ceiling, otherwise a driven wheel in the air would accelerate without end. A limit of 200 rad/s suits a wheel of this size, being 76 m/s at the rim with a 0.38 radius. If the car itself rolls faster than that, the rolling speed becomes the ceiling, so a surplus of motor torque never drags a fast wheel below the road. In the air the grip torque is simply zero and the same step applies: throttle spins the wheel up, brakes stop it, and with no net torque it keeps turning. The controller probably leaves some resting brake torque on a coasting wheel, which would slow it in flight; that is worth checking in play.

The inertia, the grip factor and the spin ceiling go into Settings next to the friction values, since heavy and light wheels should look different. They carry defaults, so existing serialized settings should pick those up. Because inertia is a divisor and can be typed as zero in the inspector, I hold it at a small minimum. All three feed only the graphic. The new step reads motorTorque and brakeTorque from the collider and writes nothing back, so it cannot alter handling.

A persistent speed brings one new concern: Update does not run while the component is disabled, so the stored value would be left over from whenever the wheel was switched off. SetEnabled therefore zeroes it, but only on a real change from off to on, because a caller may repeat the same value. On the ground the road brings the wheel back quickly: in the example above, from 0 to 50 rad/s at 15.2 per frame takes four frames.

The two velocity fields exist only so the airborne branch can fade the last ground reading. Once the spin speed carries that memory they have no reason to persist, so they become locals where the rolling speed is computed. Since unflagged wheels now reach the Rotate call, and such a wheel has been free to leave wheelGraphic unassigned, I check for it there. The description at the top of the class has to change too, as it says the spin comes from the contact-point velocity alone.

Tests should pin the balance rather than exact looks. A brake torque above the road's limit must bring the graphic to a complete stop and hold it there, and one below it must leave the wheel at rolling speed. Motor torque above the limit must carry it past rolling speed but not past the ceiling. An airborne wheel under a given brake torque should take about the same time to stop at 30 and at 60 frames per second. A wheel with neither flag must turn, and a steered wheel must still yaw its parent by the steering angle.

@@ -4,7 +4,10 @@
  * on wheels flagged for steering or driving, while ApplyBrakeTorque acts on every wheel.
  * FixedUpdate lowers friction as fwdSquaredVelocity grows and scales sideways stiffness by
  * tractionGripScale, both public fields other code can set. Update places the brake graphic and
- * spins the wheel graphic from the contact-point velocity.
+ * turns the wheel graphic at a simulated spin speed. StepSpin moves that speed every frame: the
+ * road pulls it towards the rolling speed, motor torque winds it up and brake torque stops it, so
+ * the graphic can lock, spin up or run on in the air. The simulated spin never feeds back into the
+ * collider.
  */
 using UnityEngine;
 public class SyberioSimpleWheel : MonoBehaviour {
@@ -26,6 +29,20 @@
 		public float fwdFrictionAsymptoteSlip = 2f;
 		public float fwdFrictionAsymptoteValue = 150;
 		public float fwdFrictionStiffness = 1;
+		/// <summary>
+		/// Rotational inertia of the wheel graphic in kg m^2. Higher values make it lock and spin
+		/// up more slowly.
+		/// </summary>
+		public float spinInertia = 1.5f;
+		/// <summary>
+		/// Share of the wheel load the road can use to keep the graphic rolling. Lower values make
+		/// it lock or spin up sooner; the car's real grip is not affected.
+		/// </summary>
+		public float spinGrip = 1f;
+		/// <summary>
+		/// Fastest spin in rad/s that motor torque alone can give the graphic.
+		/// </summary>
+		public float maxDriveSpin = 200;
 	}
 	public WheelCollider wheelCollider;
 	public Transform brakeGraphic;
@@ -36,6 +53,14 @@
 	public float steering {get; private set;}
 	Rigidbody vehicleRigidbody;
 	float steeringDeg;
+	/// <summary>
+	/// Keeps the spin step finite when spinInertia is set to zero in the inspector.
+	/// </summary>
+	const float MinSpinInertia = 0.01f;
+	/// <summary>
+	/// Current spin of the wheel graphic in rad/s, positive when rolling forward.
+	/// </summary>
+	float spinSpeed;
 	
 	/// <summary>
 	/// Multiplier on sideways stiffness, applied again each FixedUpdate, so 1 keeps the configured
@@ -46,8 +71,6 @@
 	/// A negative value turns off the speed-based friction reduction in FixedUpdate.
 	/// </summary>
 	public float fwdSquaredVelocity = -1f;
-	Vector3 wheelVelo = Vector3.zero;
-	Vector3 groundSpeed = Vector3.zero;
 	public void Awake(){ 
 		// First looks for a child WheelCollider, then builds one on a new child object aligned
 		// with this transform.
@@ -94,6 +117,11 @@
 		}
 	}
 	public void SetEnabled(bool enabled) { 
+		// Update does not run while disabled, so the last spin is out of date by now. The road
+		// brings a rolling wheel back up to speed within a few frames.
+		if(enabled && !this.enabled){
+			spinSpeed = 0f;
+		}
 		this.enabled = enabled;
 		if(null != wheelCollider){
 			wheelCollider.gameObject.active = enabled;
@@ -142,20 +170,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Spin in rad/s at which the wheel would roll over the contact point without slipping.
+	/// </summary>
+	float GetRollingSpeed(Vector3 contactPoint){
+		var wheelVelo = vehicleRigidbody.GetPointVelocity(contactPoint);
+		// Expressed in the brake graphic's frame so z is the speed along the rolling direction.
+		var groundSpeed = brakeGraphic.InverseTransformDirection(wheelVelo);
+		// Speed over radius gives radians per second; e.g. 3.8 / 0.38 = 10 rad/s.
+		return groundSpeed.z/_settings.radius;
+	}
+	
+	/// <summary>
+	/// Moves spinSpeed by one frame. The road pulls it towards rollingSpeed with at most
+	/// gripTorque, while the axle drives or holds it with the collider's current torques.
+	/// An airborne wheel has a gripTorque of 0.
+	/// </summary>
+	void StepSpin(float rollingSpeed, float gripTorque, float deltaTime){
+		var motorTorque = wheelCollider.motorTorque;
+		// Motor and brake share one axle: a positive rest drives the wheel, a negative one holds it.
+		var axleTorque = Mathf.Abs(motorTorque) - wheelCollider.brakeTorque;
+		var axleTarget = 0f;
+		if(axleTorque > 0){
+			// A car already rolling faster than maxDriveSpin must not be slowed by its motor.
+			axleTarget = Mathf.Sign(motorTorque) * Mathf.Max(_settings.maxDriveSpin, Mathf.Abs(rollingSpeed));
+		}
+		var inertia = Mathf.Max(_settings.spinInertia, MinSpinInertia);
+		var axleStep = Mathf.Abs(axleTorque) / inertia * deltaTime;
+		var roadStep = gripTorque / inertia * deltaTime;
+		// The stronger side moves last, so a gripping wheel ends the frame at rolling speed and a
+		// locked one ends it at exactly zero instead of creeping.
+		if(roadStep >= axleStep){
+			spinSpeed = Mathf.MoveTowards(spinSpeed, axleTarget, axleStep);
+			spinSpeed = Mathf.MoveTowards(spinSpeed, rollingSpeed, roadStep);
+		}else{
+			spinSpeed = Mathf.MoveTowards(spinSpeed, rollingSpeed, roadStep);
+			spinSpeed = Mathf.MoveTowards(spinSpeed, axleTarget, axleStep);
+		}
+	}
+	
 	public void Update(){ 
 		if(null != wheelCollider){ 
 			WheelHit hit;
 			var isGround = wheelCollider.GetGroundHit(out hit);
 			if(isGround){ 
 				brakeGraphic.localPosition = transform.up * (_settings.radius + transform.InverseTransformPoint(hit.point).y);
-				wheelVelo = vehicleRigidbody.GetPointVelocity(hit.point);
-				// Expressed in the brake graphic's frame so z is the rolling speed used for spin.
-				groundSpeed = brakeGraphic.InverseTransformDirection(wheelVelo);
+				// The load on the contact limits the torque the road can pass to the wheel; e.g.
+				// 3000 N on a 0.38 radius gives 1140 Nm with a spinGrip of 1.
+				var gripTorque = hit.force * _settings.spinGrip * _settings.radius;
+				StepSpin(GetRollingSpeed(hit.point), gripTorque, Time.deltaTime);
 			}else{  // airbone wheel
 				brakeGraphic.position = transform.position + (-transform.up*(_settings.suspensionRange));
-				// Airborne wheels keep spinning but lose a tenth of the last velocity each frame.
-				wheelVelo *= 0.9f;
-				groundSpeed = brakeGraphic.InverseTransformDirection(wheelVelo);
+				// Without the road only motor and brake torque change the spin.
+				StepSpin(0f, 0f, Time.deltaTime);
 			}
 			// steering wheel animation
 			if(steerWheel){ 
@@ -164,11 +231,11 @@
 				var brakeGraphicParrentEuler = brakeGraphic.parent.localEulerAngles;
 				brakeGraphicParrentEuler.y = steeringDeg;
 				brakeGraphic.parent.localEulerAngles = brakeGraphicParrentEuler;
-				// Rolling speed over radius gives radians per second; e.g. 3.8 / 0.38 = 10 rad/s,
-				// about 573 degrees per second.
-				wheelGraphic.Rotate(Vector3.right*(groundSpeed.z/_settings.radius)*Time.deltaTime*Mathf.Rad2Deg);
-			}else if(driveWheel){
-				wheelGraphic.Rotate(Vector3.right*(groundSpeed.z/_settings.radius)*Time.deltaTime*Mathf.Rad2Deg);
+			}
+			// Every wheel turns, whether or not it steers or drives. A wheel with neither flag may
+			// have no graphic assigned. 10 rad/s is about 573 degrees per second.
+			if(null != wheelGraphic){
+				wheelGraphic.Rotate(Vector3.right*spinSpeed*Time.deltaTime*Mathf.Rad2Deg);
 			}
 		}	
 	}
